The text decoder and the JSON decoder each carry their own full copy of the rules that turn a payload value into a typed value, and each builds its own lookup from column name to row slot. A type handled in one copy can easily be missed in the other, and the same column would then decode differently depending on the plugin. Keep those rules once, for both decoders, with the same results as today. The JSON decoder should also stop converting delete key values for columns nobody asked for, so such a value cannot fail a change.

Both parsers derive from ChangeParser, yet the base class only declares ConvertValue as abstract and leaves the whole table to its children. TestDecodingParser and WalJsonParser then spell out the same switch: codes 10, 11 and 12 for the integer widths, 7 and 21 for decimals, 15 and 8 for floating point, 16 and 17, the pair 5 and 6 for dates, 3 for booleans, 9 through converter.o, and a default that returns the text as it came.

I compare the two bodies case by case before treating them as one. The only differences are cosmetic: one writes decimal.Zero and the other global::System.Decimal.Zero, which are the same constant, and the comments differ. The comment in the JSON version even says that it is the same code table as the other parser. That is a promise kept by hand, and nothing fails if someone breaks it.

The cost shows up when a type is added or corrected. Someone who sees a wrong value in the text format fixes the switch they are looking at, and the JSON format keeps the old behaviour without any compile error. The table depends on the type name and the text, never on the payload format, so there is no reason for the two to be separate.

The natural home is the base class. It already owns the converter field that every case uses, so the table needs nothing from either child. I make ConvertValue a virtual method with a body there and drop both overrides. Virtual rather than non-virtual matters: any other subclass that overrides it still compiles, and a future format with an odd type can still differ on purpose. The signature stays two strings in and an object out, and the parameters take the descriptive names the two overrides already use.

I consider a separate static conversion class and decide against it. It would have to be handed the converter on each call or create its own, and it would leave the base class with an abstract method whose two implementations merely forward. Letting one parser call the other's method is worse still, since neither format is more basic than the other.

The lookup from column name to slot is the second thing written twice. The text parser creates an empty map early and fills it later with a loop over this.columns; BuildRow in the JSON parser creates and fills its own with the same loop over its columns argument. I move that loop into a protected MapColumns on the base class and let both call it. It takes the array as an argument, because BuildRow already receives its columns that way and should keep using what it is given.

In the text parser this also lets the map be declared where it is filled, inside the branch for insert, update and delete. A commit row never consults the map, so creating an empty one for it serves no purpose. The call stays ahead of the try block, exactly where the loop stands now, so a failure while reading column names still surfaces unwrapped instead of turning into a ParseException.

The slot numbering is easy to check with two columns, id and name. The present loops call MI with id and 0, then with name and 1. MapColumns makes the same calls in the same order and returns the map, so id still leads to slot 0 and name to slot 1. If two columns share a name, MI receives them in the same sequence as before, so whatever it does with a repeat does not change.

The conversion is just as direct to trace. Take the text 12.50 with a type name that resolves to code 7. Today either parser trims it through DecodedResultSet.TrimNumericEdges and hands it to GetValueAsDecimal with a zero default; the shared method does precisely that. A null text returns null after the type lookup in both, and the shared body keeps that order. Code 10 still goes through GetValueAsInt and is narrowed to short, and an unlisted code still gives back the original string.

While lining up the two parsers I find one place where the JSON side handles a value differently. In the delete loop, ConvertValue runs first, and only afterwards does the code ask whether the key name is among the target columns. If it is not, the converted value is thrown away. That is wasted work, and it also means a value for a column that no caller wants gets a chance to raise an error.

Suppose the columns are id and name, and a delete arrives with key names id and tenant, key values 7 and abc, and integer for both types. Today the first pass stores the converted 7 in slot 0, and the second converts abc as an integer before discovering that tenant has no slot. Whether GetValueAsInt throws or falls back to its default of 0 still has to be checked, but the row should not depend on it. With the lookup first, abc is never converted, and the row holds the converted 7 in slot 0 and null in slot 1.

For names that do have a slot nothing changes: the same value and type strings go to ConvertValue and the result lands in the same slot, including a null result. A missing entry in the key type list for an unwanted name also stops mattering, since that entry is no longer read. A missing entry for a wanted name is still read and behaves as before. The comment above the loop says unknown names are ignored, so I extend it to say that they are not converted either.

As I know the program, the result set calls ParseChange and reads entries of the row's values array, and it also tests whether its parser is a WalJsonParser. None of that is touched: both classes keep their names and base type, and ConvertValue is still public on each through inheritance. The comments that describe separate implementations do need mending, so the note on the converter field and the overview at the top now say where the shared rules live.

Tests should pin the agreement rather than the code layout. One should run a set of type names and texts through ConvertValue on both parsers and expect equal values of equal runtime types, including null text and an unknown type name. Another should decode the delete with the extra tenant key and expect one row with only id filled. A third should decode the same insert in both formats with the columns in a different order from the payload, which guards the slot map.

@@ -2,7 +2,8 @@
  * Decodes replication change payloads into DecodedRow values for DecodedResultSet. ChangeParser
  * sets the contract: a caller sets columns first, then each ParseChange call turns one payload
  * string into a queue of rows. Each row's values array has one slot per entry in columns, filled
- * by column name through ConvertValue. TestDecodingParser walks a text line character by character
+ * by column name through ConvertValue; the type conversion and the column lookup live in
+ * ChangeParser and serve both parsers. TestDecodingParser walks a text line character by character
  * with a small quote and bracket state machine. WalJsonParser receives element callbacks from a
  * TextAdapter, tracks nesting depth, collects name, type and value lists for each change, and
  * builds a row when each change element closes. The kinds assigned are 0 insert, 1 update, 2
@@ -22,16 +23,107 @@
         /** Decode string into events */
         public abstract System.Collections.Generic.Queue<DecodedRow> ParseChange(string p0);
 
-        /** Convert the value to the correct type */
-        public abstract object ConvertValue(string p0, string p1);
-
-        /// <summary>
-        /// Shared by the ConvertValue implementations.
+        /// <summary>
+        /// Used by ConvertValue to turn payload text into typed values.
         /// </summary>
         public ValueConverter converter = new ValueConverter();
 
         protected ChangeParser()
         {
+        }
+
+        /// <summary>
+        /// Converts payload text to the type named in the payload. The rules do not depend on the
+        /// payload format, so every parser uses this one table.
+        /// </summary>
+        public virtual object ConvertValue(string text, string typeName)
+        {
+            // TicksOffset.o maps the type name to the numeric code switched on below; null text
+            // returns null whatever the type.
+            int type = TicksOffset.o(typeName);
+
+            object value = text;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Same code table as DecodedResultSet.GetValue, plus code 9 through converter.o; code
+            // 23 has no case here and returns the text unchanged.
+            switch (type)
+            {
+                case 10:
+                    {
+                        return (short)this.converter.GetValueAsInt(value, 0);
+                    }
+                case 11:
+                    {
+                        return this.converter.GetValueAsInt(value, 0);
+                    }
+                case 12:
+                    {
+                        return this.converter.GetValueAsLong(value, (long)0);
+                    }
+                case 7:
+                case 21:
+                    {
+                        if (value is string)
+                        {
+                            // Edges are trimmed with the same helper the result set uses.
+                            value = DecodedResultSet.TrimNumericEdges((string)value);
+                        }
+
+                        return this.converter.GetValueAsDecimal(value, decimal.Zero);
+                    }
+                case 15:
+                    {
+                        return this.converter.GetValueAsFloat(value, (float)0);
+                    }
+                case 8:
+                    {
+                        return this.converter.GetValueAsDouble(value, (double)0);
+                    }
+                case 16:
+                    {
+                        return this.converter.GetValueAsString(value, null);
+                    }
+                case 17:
+                    {
+                        return this.converter.s(value, null);
+                    }
+                case 5:
+                case 6:
+                    {
+                        return this.converter.GetValueAsRSBDateTime(value, null);
+                    }
+                case 3:
+                    {
+                        return this.converter.GetValueAsBoolean(value, false);
+                    }
+                case 9:
+                    {
+                        return this.converter.o(value);
+                    }
+                default:
+                    {
+                        return value;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Maps each column name to its slot in a row's values array, which follows the order of
+        /// the given columns.
+        /// </summary>
+        protected ValueMap<string, int> MapColumns(global::EvdeFen.Sql.ColumnInfo[] columns)
+        {
+            ValueMap<string, int> columnIndex = new ValueMap<string, int>();
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                columnIndex.MI(columns[i].GetColumnName(), i);
+            }
+
+            return columnIndex;
         }
     }
 
@@ -135,9 +227,6 @@
                 }
             }
             row.values = new object[this.columns.Length];
-
-            // Fetch column index
-            ValueMap<string, int> columnIndex = new ValueMap<string, int>();
 
             // Only operations have columns
             if ((row.kind == 0 || row.kind == 1) || row.kind == 2)
@@ -162,12 +251,8 @@
                 // with a single quote, so a quoted 'null' stays the text null.
                 bool escapedKey = false;
                 bool quotedValue = false;
-                for (int i = 0; i < this.columns.Length; ++i)
-                {
-                    // Maps each target column name to its slot; names in the payload that are not
-                    // in this map are dropped.
-                    columnIndex.MI(this.columns[i].GetColumnName(), i);
-                }
+                // Names in the payload that are not in this map are dropped.
+                ValueMap<string, int> columnIndex = this.MapColumns(this.columns);
 
                 try
                 {
@@ -406,82 +491,6 @@
 
             return result;
         }
-
-        /** Convert from String to Test Decoding's type system */
-        public override object ConvertValue(string text, string typeName)
-        {
-            // TicksOffset.o maps the bracketed type name to the numeric code switched on below;
-            // null text returns null whatever the type.
-            int type = TicksOffset.o(typeName);
-
-            object value = text;
-            if (value == null)
-            {
-                return null;
-            }
-
-            // Same code table as DecodedResultSet.GetValue, plus code 9 through converter.o; code
-            // 23 has no case here and returns the text unchanged.
-            switch (type)
-            {
-                case 10:
-                    {
-                        return (short)this.converter.GetValueAsInt(value, 0);
-                    }
-                case 11:
-                    {
-                        return this.converter.GetValueAsInt(value, 0);
-                    }
-                case 12:
-                    {
-                        return this.converter.GetValueAsLong(value, (long)0);
-                    }
-                case 7:
-                case 21:
-                    {
-                        if (value is string)
-                        {
-                            // Edges are trimmed with the same helper the result set uses.
-                            value = DecodedResultSet.TrimNumericEdges((string)value);
-                        }
-
-                        return this.converter.GetValueAsDecimal(value, decimal.Zero);
-                    }
-                case 15:
-                    {
-                        return this.converter.GetValueAsFloat(value, (float)0);
-                    }
-                case 8:
-                    {
-                        return this.converter.GetValueAsDouble(value, (double)0);
-                    }
-                case 16:
-                    {
-                        return this.converter.GetValueAsString(value, null);
-                    }
-                case 17:
-                    {
-                        return this.converter.s(value, null);
-                    }
-                case 5:
-                case 6:
-                    {
-                        return this.converter.GetValueAsRSBDateTime(value, null);
-                    }
-                case 3:
-                    {
-                        return this.converter.GetValueAsBoolean(value, false);
-                    }
-                case 9:
-                    {
-                        return this.converter.o(value);
-                    }
-                default:
-                    {
-                        return value;
-                    }
-            }
-        }
     }
 
     /** Decoder for the Postgres JSON plugin. */
@@ -713,12 +722,8 @@
         {
             DecodedRow row = new DecodedRow();
             object value;
-            ValueMap<string, int> columnIndex = new ValueMap<string, int>();
+            ValueMap<string, int> columnIndex = this.MapColumns(columns);
             row.values = new object[columns.Length];
-            for (int i = 0; i < columns.Length; ++i)
-            {
-                columnIndex.MI(columns[i].GetColumnName(), i);
-            }
 
             // The kind text sets the row kind; any other text leaves it 0, the insert kind.
             if (AttributeMatcher.gh(kind, "insert"))
@@ -747,13 +752,14 @@
 
                 // Key values are matched to columns by the key name at the same position: keynames
                 // [id], keyvalues [7] and keytypes [integer] put ConvertValue("7", "integer") in
-                // the slot of column id. Names that are not among the columns are ignored.
+                // the slot of column id. Names that are not among the columns are ignored, and
+                // their values are not converted.
                 for (index = 0; index < keyValues.uI(); index++)
                 {
-                    value = this.ConvertValue(keyValues.Ic(index), keyTypes.Ic(index));
-                    if (columnIndex.ContainsKey(this.keyNames.Ic(index)))
-                    {
-                        row.values[columnIndex.D(this.keyNames.Ic(index))] = value;
+                    string name = this.keyNames.Ic(index);
+                    if (columnIndex.ContainsKey(name))
+                    {
+                        row.values[columnIndex.D(name)] = this.ConvertValue(keyValues.Ic(index), keyTypes.Ic(index));
                     }
                 }
             }
@@ -784,77 +790,6 @@
             return row;
         }
 
-        public override object ConvertValue(string text, string typeName)
-        {
-            // The same code table as TestDecodingParser.ConvertValue.
-            int type = TicksOffset.o(typeName);
-
-            object value = text;
-            if (value == null)
-            {
-                return null;
-            }
-
-            switch (type)
-            {
-                case 10:
-                    {
-                        return (short)this.converter.GetValueAsInt(value, 0);
-                    }
-                case 11:
-                    {
-                        return this.converter.GetValueAsInt(value, 0);
-                    }
-                case 12:
-                    {
-                        return this.converter.GetValueAsLong(value, (long)0);
-                    }
-                case 7:
-                case 21:
-                    {
-                        if (value is string)
-                        {
-                            value = DecodedResultSet.TrimNumericEdges((string)value);
-                        }
-
-                        return this.converter.GetValueAsDecimal(value, global::System.Decimal.Zero);
-                    }
-                case 15:
-                    {
-                        return this.converter.GetValueAsFloat(value, (float)0);
-                    }
-                case 8:
-                    {
-                        return this.converter.GetValueAsDouble(value, (double)0);
-                    }
-                case 16:
-                    {
-                        return this.converter.GetValueAsString(value, null);
-                    }
-                case 17:
-                    {
-                        return this.converter.s(value, null);
-                    }
-                case 5:
-                case 6:
-                    {
-                        return this.converter.GetValueAsRSBDateTime(value, null);
-                    }
-                case 3:
-                    {
-                        return this.converter.GetValueAsBoolean(value, false);
-                    }
-                case 9:
-                    {
-                        return this.converter.o(value);
-                    }
-                default:
-                    {
-                        return value;
-                    }
-            }
-        }
-
         /// <summary>
         /// Turns the collected element text into a value. Empty text gives null, text starting with
         /// a double quote goes through AttributeMatcher.Ne, and text that AttributeMatcher.gh
